Creating a messaging group is meant to bring the user back to the page with the new group's tab open, but this is not reliable. If another group's name differs only in case, that group's tab can open instead. If the name the page searches for matches no stored group, the browser is redirected to an empty address. Please make creation open the tab of the group that was just created, and reload the current URL unchanged if no position can be found. The tab order must stay as it is, and the creation lookup must not be able to drift from it.

The create handler stores the group through Add, puts the result on a freshly loaded tab control, and passes MakeCompatibleFilename of the group's EntryName to SwitchToTab. SwitchToTab fetches all groups again, sorts them by DisplayName, and walks the list comparing each EntryName with that string while ignoring case. Every hit overwrites newTabUrl, and whatever newTabUrl holds at the end goes to Response.Redirect.

Two things go wrong there. First, the handler holds the exact group it has just created, yet it reduces it to a converted name and then searches loosely, so a neighbour that differs only in case also counts as a hit and the later one wins. Second, newTabUrl starts as string.Empty and only a hit changes it. If the conversion alters the name and the stored EntryName is not altered in the same way, nothing matches and the redirect goes to an empty address. The group has been stored by then, so the user loses their place after a creation that worked.

Take a sorted list with "Alerts" at position 0, "alerts" at position 1 and "Doors" at position 2, where "Alerts" is the one just created and the conversion leaves it alone. Under the present loop position 0 matches and sets selectedTab=0, then position 1 matches as well and replaces it with selectedTab=1, so the wrong tab opens. With an exact comparison tried first, position 0 is found and the URL carries selectedTab=0. Whether Add accepts two names that differ only in case still has to be checked, but the lookup should not depend on the answer.

For the other failure, suppose a group is created as "A/B", its stored EntryName keeps the slash, and MakeCompatibleFilename gives "A_B". Today "A_B" is compared with "A/B", no entry matches, and the redirect target is the empty string. When the group's own EntryName is compared first, "A/B" matches itself and its position goes into the URL. If "A_B" also exists as a separate group, today's code would open that one, and the exact comparison avoids this too.

I do not want to drop the converted name altogether. The present call suggests that the stored name may be the converted form while the object returned by Add still carries the typed one. So the lookup goes from strict to loose: the group's own EntryName, then the converted name exactly, then the converted name ignoring case. The last step is today's rule, including its preference for the last hit, so a creation that finds a tab now only through a difference in case still finds the same one. The looser steps run only when the stricter ones come up empty.

If all three fail, the sensible target is Request.RawUrl as it stands. That is still a redirect after the post, so a browser refresh does not submit the form again, and the next load builds a tab for every stored group, the new one included. The selected tab is then whatever the URL already said. Guessing at position 0 would claim a selection nobody made, and staying on the postback response would need the new tab slotted into the right place among controls that Page_Load has already added.

The position only means something if Page_Load numbers the tabs by the same order. At present the two places each write out FindAll followed by OrderBy on DisplayName, and a comment is all that ties them together. One GetSortedGroups method used by both removes that risk. It returns an array because Array.FindIndex and Array.FindLastIndex then express the three steps directly, and it needs no new import. The sort key does not change, so the tab order and numbering on a normal load stay as they are.

The tab control in the create handler can go as well. It is appended after the tabs Page_Load has built, never gets a TabIndex, and is thrown away with the response when the redirect follows. Its only real use is to carry the group from Add to the EntryName read. I am assuming that assigning MessageingGroup on that control has no side effect that matters here, which is probably so, since Page_Load makes the same assignment for every stored group on each request. SwitchToTab can then take the group itself. The empty-name check stays in front of all this and still creates nothing.

A test should pin down the lookup with a few lists: two names differing only in case, in both orders, must give the exact one; a name altered by the conversion must be found in either stored form; a name that matches only when case is ignored must give the last such position; and an unknown name must give -1. At page level, that last case should redirect to the raw URL, and a found group should change only selectedTab. It is also worth checking that the index used after creation equals the TabIndex the next load assigns to that group.

@@ -2,7 +2,7 @@
  * Checks the group-viewing right, then on every load builds one group tab control for each stored
  * messaging group, sorted by display name and numbered from zero. Creating a group stores it and
  * then redirects to the same URL with selectedTab set to that group's position in the same sort
- * order.
+ * order. If the group has no position there, the same URL is loaded again unchanged.
  */
 using System;
 using System.Linq;
@@ -26,13 +26,12 @@
     
     protected void Page_Load(object sender, EventArgs e)
     {
-        var entries = HBMessageingGroup.FindAll(); 
         int tabIndex = 0;
-        foreach (var sortedEntry in entries.OrderBy(o => o.DisplayName))
+        foreach (var sortedEntry in GetSortedGroups())
         {
             var configTabMessageGroup = (Panels_Computer_Assistants_Messageing_ConfigTabMessageGroup)LoadControl("ConfigTabMessageGroup.ascx");
             configTabMessageGroup.MessageingGroup = sortedEntry;
-            // Tab indexes follow the display-name order, which SwitchToTab repeats to find a
+            // Tab indexes are positions in GetSortedGroups, which SwitchToTab also uses to find a
             // group's index.
             configTabMessageGroup.TabIndex = tabIndex;
             PlaceHolderMessageGroup.Controls.Add(configTabMessageGroup);
@@ -47,37 +46,51 @@
         }
     }
 
+    // The one order of the group tabs: a group's position in this array is its tab index.
+    private static HBMessageingGroup[] GetSortedGroups()
+    {
+        return HBMessageingGroup.FindAll().OrderBy(o => o.DisplayName).ToArray();
+    }
+
     protected void ButtonCreateMessageGroup_OnClick(object sender, EventArgs e)
     {
         // An empty name creates nothing and stays on the page.
         if (string.IsNullOrEmpty(TextBoxName.Text))
             return;
 
-        var configTabMessageGroup = (Panels_Computer_Assistants_Messageing_ConfigTabMessageGroup)LoadControl("ConfigTabMessageGroup.ascx");
-
-        configTabMessageGroup.MessageingGroup = new HBMessageingGroup().Add(TextBoxName.Text);
-        PlaceHolderMessageGroup.Controls.Add(configTabMessageGroup);
-
-        SwitchToTab(HBMessageingGroup.MakeCompatibleFilename(configTabMessageGroup.MessageingGroup.EntryName));
+        // The redirect discards this response, so the next load builds the new group's tab.
+        SwitchToTab(new HBMessageingGroup().Add(TextBoxName.Text));
 
     }
     
-    private void SwitchToTab(string tabName)
+    // Returns the position of the named group in entries, or -1 if there is none. For example,
+    // with groups sorted A, B, C, looking up B gives 1.
+    private static int FindTabIndex(HBMessageingGroup[] entries, string entryName)
     {
-        string newTabUrl = string.Empty;
+        // The group's own name goes first, so that a similar name cannot take its place.
+        int tabIndex = Array.FindIndex(entries, o => o.EntryName == entryName);
+        if (tabIndex >= 0)
+            return tabIndex;
 
-        var entries = new System.Collections.Generic.List<HBMessageingGroup>(HBMessageingGroup.FindAll().OrderBy(o => o.DisplayName));
+        // The group may be stored under the filename form of its name.
+        string compatibleName = HBMessageingGroup.MakeCompatibleFilename(entryName);
+        tabIndex = Array.FindIndex(entries, o => o.EntryName == compatibleName);
+        if (tabIndex >= 0)
+            return tabIndex;
 
-        int tabIndex = 0;
-        foreach (HBMessageingGroup entry in entries)
+        // Last resort: ignore case, and if several names match, the last position wins.
+        return Array.FindLastIndex(entries, o => o.EntryName.Equals(compatibleName, StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    private void SwitchToTab(HBMessageingGroup messageingGroup)
+    {
+        // Without a position the page is only loaded again, with the selected tab left as it was.
+        string newTabUrl = Request.RawUrl;
+
+        int tabIndex = FindTabIndex(GetSortedGroups(), messageingGroup.EntryName);
+        if (tabIndex >= 0)
         {
-            // The match ignores case, and if several names match, the last position wins. For
-            // example, with groups sorted A, B, C, creating B gives selectedTab=1.
-            if (entry.EntryName.Equals(tabName, StringComparison.CurrentCultureIgnoreCase))
-            {
-                newTabUrl = Visi2Helper.ReplaceQueryStringValue(Request.RawUrl, "selectedTab", tabIndex.ToString());
-            }
-            tabIndex++;
+            newTabUrl = Visi2Helper.ReplaceQueryStringValue(Request.RawUrl, "selectedTab", tabIndex.ToString());
         }
         Response.Redirect(newTabUrl);
     }
